The gettable skin panel always lists every skin the lab level can produce, so a player who wants to know what is still missing has to scroll through all of it and read each cell. Players should be able to switch the open panel between all skins, only those they lack and only those they own, using one button whose label names the current view and shows how many of the total it holds. Views with nothing in them should be passed over. Each opening starts with everything, and a panel without the button or label must behave as now.

The panel answers one question today: which skins can this lab level make. Ownership appears only cell by cell, because the callback handed to `draggablePanel.Init` works out `hasInf` for the one item it is filling and picks sprites from that. Nothing outside the callback knows how many skins are owned, and nothing lets the player narrow the list. Someone hunting for the gaps has to scroll the whole list and compare icons.

The cause is structural as well as visual. The filtered list is a local called `lst`, captured by the callback, and the rows are built in the same stretch of code that sets the title. Once the rows exist, the only way to get different ones is to go through the whole opening again. To change the view while the panel is open, I need the lab's skins kept somewhere that outlives that method, and a row-building step I can call again on its own.

So I keep the full sorted list in a field, `gettableSkins`, and move the row building into `RefreshList`. That method asks `GetSkins` for the entries matching the current filter, then clears the rows, resets the scroll position and calls `Init` with the count of that narrower list. The callback indexes `visibleSkins`, the same list whose count was passed, so the bound that the existing comment insists on still holds for every view.

The alternative the code suggests is to give `Initialize` another argument and call it again on each press. I don't like that. It would repeat the lab lookup, the copying and the sorting just to change what is displayed, and the button would have to remember the lab level. The lab scene calls `Initialize` with only the lab's level, and that call should go on meaning "open the panel for this lab", so its signature stays as it is.

I also considered hiding cells from inside the callback when they don't match. That fails because the count given to `Init` would still cover every skin, so the scroll area would probably be sized for rows that show nothing. Narrowing the list before `Init` keeps the count and the contents in agreement, and the callback needs no idea that a filter exists.

Ownership now matters in two places, so the test moves into `IsOwned`. It is the same condition as before: the player holds the id as an infinite item, with the same `false` second argument, or the id is one that `IsDefaultItem` accepts. The cell and the filter have to agree, otherwise a skin drawn as owned could turn up under the missing view. The built-in ids 107, 200 and 201 are exactly where a second, hand-copied check would be likely to drift.

Take a lab with five skins whose ids, in list order, are 107, 310, 311, 312 and 200, and a player who holds 311 as an infinite item. Under the present lines `Init` gets 5 and the cells follow that order, with 107, 311 and 200 drawn as owned. That is the only list this panel can offer for that lab, and finding 310 and 312 is left to the player's eye.

With the new lines the panel opens on the same five rows, and the label, if there is one, reads "전체 5/5" before any translation. One press moves to the missing view: `Init` gets 2, index 0 is 310, index 1 is 312, and the label ends in 2/5. A second press gives 107, 311 and 200 with 3/5. A third returns to all five. `FindAll` keeps the relative order, so each view still runs from highest level to lowest.

Empty views need a decision. A player who owns everything would press once and land on a blank panel, which looks broken. `OnClickFilterButton` therefore keeps stepping while the chosen filter has no entries. With two skins, 200 and 201, the missing view holds nothing, so the first press goes straight to the owned view at 2/2. With three skins and none owned, the second press skips the owned view and comes back to all three.

That loop has to end, and it does, because `ALL` is accepted without looking at its count. If a lab has no skins in its range, a press passes over both narrow views, settles on `ALL` and rebuilds with a count of 0, which is what opening the panel on such a lab already passes to `Init`. No new kind of call reaches the draggable panel.

Opening always resets the filter to `ALL`. I could remember the last choice, but the title promises the skins this lab can make, and arriving on a shortened list left over from an earlier visit would contradict it. It would also bring the empty view back, since a filter that had entries for one lab may have none for the next. Resetting keeps what the scene's existing call shows the same as today.

The panel's layout lives outside this code, so the button and its label have to be placed and wired there before players get anything from this. Until then `filterLabel` is unassigned, and `UpdateFilterLabel` returns early in that case, so an existing layout opens as it does now. I use one label for both the view's name and the count, which means only one extra reference to assign. `OnClickFilterButton` is public in the same manner as `OnClickOkButton`, so it can be hooked up the same way.

For the names of the two narrow views I reuse the texts the cells show, so the button and the rows speak the same language and only "전체" is a new key. Whether that key already has translations still has to be checked; it probably needs an entry for the other languages. The count part is plain digits and a slash, so it needs none.

A test should pin the cycle and its contents: for the five-skin example, the counts 5, 2, 3 and 5 over three presses, with the ids in the order given above. It should also cover the two skipping cases, a reopening after the missing view that starts with everything again, and an unassigned label causing no exception. One more check is worth having: every row in the missing view is drawn with the unowned sprites and every row in the owned view with the owned ones, which is what sharing `IsOwned` is meant to guarantee.

@@ -2,9 +2,10 @@
  * Lists the oni and human skins that a given lab level can produce, in a scrolling panel.
  * Initialize looks up the lab for that level, copies every item, and keeps only the two skin types
  * whose labLevel lies in the lab's range. It sorts them from highest level to lowest and fills the
- * title. It then gives the draggable panel a callback that fills each cell by index from the
- * filtered list. Each cell's label and icons show whether the player owns the skin as an infinite
- * item or it is one of the built-in ids.
+ * title. RefreshList then narrows that list to the chosen ownership filter and gives the draggable
+ * panel a callback that fills each cell by index from the result. Each cell's label and icons show
+ * whether the player owns the skin as an infinite item or it is one of the built-in ids. A filter
+ * button steps through all skins, the ones still missing and the ones already owned.
  */
 using sylefen;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public UIDraggablePanel2 draggablePanel;
     public UILabel panelName;
+    // Optional: a panel laid out without a filter button leaves this unassigned.
+    public UILabel filterLabel;
+
+    enum OwnershipFilter
+    {
+        ALL,
+        MISSING,
+        OWNED,
+    }
+
+    // Every skin the lab can produce, in display order, whatever the filter currently shows.
+    List<ResourceItem> gettableSkins = new List<ResourceItem>();
+    OwnershipFilter ownershipFilter = OwnershipFilter.ALL;
 
     public void Initialize(int labLevel)
     {
@@ -70,16 +84,30 @@
         // The level is formatted as Lv plus the number, for example Lv7, before it goes into the
         // localized title.
         panelName.text = string.Format(LocalizerUtility.Localized("{0} 레벨 제조 가능한 피규어들"), ((string.Format("Lv{0}", labLevel.ToString()))));
+
+        // Each opening starts from the full list, whatever filter the last visit ended on.
+        gettableSkins = lst;
+        ownershipFilter = OwnershipFilter.ALL;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows and the filter label for the current ownership filter.
+    /// </summary>
+    void RefreshList()
+    {
+        List<ResourceItem> visibleSkins = GetSkins(ownershipFilter);
+        UpdateFilterLabel(visibleSkins.Count);
 
         // The old rows are cleared and the scroll position is reset before Init builds rows for
         // the new list.
         draggablePanel.RemoveAll();
         Utility.SetActive(draggablePanel, true);
         draggablePanel.ResetPosition();
-        // The callback reads from the captured filtered list, so index must stay below lst.Count.
-        draggablePanel.Init(lst.Count, (listItem, index) =>
-        {
-            ResourceItem item = lst[index];
+        // The callback reads from the captured visible list, so index must stay below its Count.
+        draggablePanel.Init(visibleSkins.Count, (listItem, index) =>
+        {
+            ResourceItem item = visibleSkins[index];
             ResourceUnit unit = ResourceManager.get().getUnitByID(item.unitID);
             // If the unit is missing, the cell is returned without any of its fields being set.
             if (unit == null)
@@ -115,10 +143,7 @@
 
             cell.Init(item.id, draggablePanel);
 
-            bool hasInf = GameManager.Get().myPlayer.hasInfiniteItem(item.id, false);
-            // A skin counts as owned if the player holds it as an infinite item or its id is one
-            // of the built-in ids.
-            if (hasInf == true || IsDefaultItem(item.id))
+            if (IsOwned(item))
             {
                 inifoSprite.spriteName = "wp1";
                 haveSprite.spriteName = "wp3";
@@ -135,6 +160,60 @@
         }, false);
     }
 
+    /// <summary>
+    /// Steps from all skins to the missing ones, then to the owned ones, then back to all.
+    /// </summary>
+    public void OnClickFilterButton()
+    {
+        // A filter that would leave the list empty is passed over. The loop always ends, because
+        // ALL is accepted even when the lab has no skins.
+        do
+        {
+            ownershipFilter = GetNextFilter(ownershipFilter);
+        }
+        while (ownershipFilter != OwnershipFilter.ALL && GetSkins(ownershipFilter).Count == 0);
+
+        RefreshList();
+    }
+
+    OwnershipFilter GetNextFilter(OwnershipFilter filter)
+    {
+        if (filter == OwnershipFilter.ALL)
+            return OwnershipFilter.MISSING;
+
+        if (filter == OwnershipFilter.MISSING)
+            return OwnershipFilter.OWNED;
+
+        return OwnershipFilter.ALL;
+    }
+
+    List<ResourceItem> GetSkins(OwnershipFilter filter)
+    {
+        if (filter == OwnershipFilter.ALL)
+            return gettableSkins;
+
+        // FindAll keeps the order, so every filter shows its skins from highest level to lowest.
+        bool wantOwned = (filter == OwnershipFilter.OWNED);
+        return gettableSkins.FindAll((skin) => IsOwned(skin) == wantOwned);
+    }
+
+    void UpdateFilterLabel(int visibleCount)
+    {
+        if (filterLabel == null)
+            return;
+
+        // The two narrow filters are named with the same texts that the cells show.
+        string filterName;
+        if (ownershipFilter == OwnershipFilter.MISSING)
+            filterName = LocalizerUtility.Localized("피규어 없음");
+        else if (ownershipFilter == OwnershipFilter.OWNED)
+            filterName = LocalizerUtility.Localized("장식용품");
+        else
+            filterName = LocalizerUtility.Localized("전체");
+
+        filterLabel.text = string.Format("{0} {1}/{2}", filterName, visibleCount, gettableSkins.Count);
+    }
+
     public void OnClickOkButton()
     {
         Utility.SetActive(this, false);
@@ -148,6 +227,15 @@
         return (id == 107 || id == 200 || id == 201);
     }
 
+    /// <summary>
+    /// A skin counts as owned if the player holds it as an infinite item or its id is one of the
+    /// built-in ids.
+    /// </summary>
+    bool IsOwned(ResourceItem item)
+    {
+        return GameManager.Get().myPlayer.hasInfiniteItem(item.id, false) || IsDefaultItem(item.id);
+    }
+
     public override bool OnBack()
     {
         if (isOpen)
